Every time the small-game menu opens, the panel throws away all of its game buttons and rebuilds them from the prefab. It also sets every icon again and lays the grid out again, even though the configured games are the same as on the last opening. Players move between this panel and the level panel often, so each opening pays for work whose result is identical. Reopening the panel should reuse the buttons it already has and only do work for rows that changed. The visible buttons, their order, the default selection and the highlighting must stay exactly as they are now.

Today `InitAllSmallGameItem` runs from `OnEnable` whenever `isOpen` is set, which means on every `Open`. The method starts by walking `listItem` and calling `DestroyImmediate` on each button's game object, then clears the list. It then instantiates `smallGamePrefab` once per config row from `CfgSmallGame.GetInstance().GetAll()` and sets `eventReceiver`, `smallGameCfg` and the icon. A second loop reparents every button under `smallGameTransGrid` and resets its scale and local position. Finally the grid is repositioned. With two configured games, each opening destroys two objects, instantiates two, calls `SetIcon` twice and runs `Reposition`, even when nothing differs from the previous opening.

The cause is that the method treats every opening as the first one. The back button closes this panel and opens `MonoLevelPanel`, the bottom panel opens and closes it too, and the top panel closes it, so the panel is reopened constantly during normal navigation. `DestroyImmediate` and `Instantiate` are the expensive part of that cycle. Each one creates or tears down a whole hierarchy with its NGUI widgets, and every rebuilt widget forces its draw calls to be rebuilt as well.

I want the buttons to live as long as the panel does. On each opening I walk the config rows by index. If a button already exists at that index, I keep it. If the config holds more rows than there are buttons, I create only the missing ones. If it holds fewer, I destroy only the surplus from the end and use `RemoveRange`, so `listItem.Count` still equals the number of rows afterwards. That equality matters because `OnEnable` reads `listItem[0]`, and `RefreshItemIcon` maps index i to id i + 1 across `listItem.Count`. Hidden leftover buttons would break both, so I destroy the surplus rather than deactivating it.

A reused button keeps its `eventReceiver`, its parent and its transform, so only the row it shows can be stale. When `smallGameCfg` already refers to the same `DataAdapter` as the current row, I skip the assignment and `SetIcon`. I compare with `object.ReferenceEquals` rather than `==`. An overloaded operator on the adapter could be costly or could mean something other than "the same row". Inside a `MonoBehaviour` an unqualified `ReferenceEquals` would also read ambiguously next to UnityEngine's `Object`. If `GetAll` hands out fresh adapters on each call, the references differ and the icon is set again, which is exactly what happens today. The shortcut can only save work; it cannot skip a real change.

Creating a button moves into a small private helper. It instantiates the prefab, parents it to `smallGameTransGrid`, resets scale to `Vector3.one` and local position to `Vector3.back`, and wires `eventReceiver`. The old code built everything first and reparented in a separate pass afterwards. Once buttons are created one at a time there is nothing to batch, so parenting right away and resetting afterwards gives the same final transform values. I move the existing comment about the reset into the helper so it stays true.

The grid layout is the other repeated cost. `Reposition` only has to run when the set of children changes, which means at least one button was created or destroyed. A flag records that, and `Reposition` runs only when the flag is set. `RestrictWithinBounds(true)` still runs on every opening with items, because the scroll position may have been dragged since the last opening and clamping it is cheap. The outer `list.Count > 0` guard stays, so an empty config still skips both calls as before. That includes the case where the surplus was destroyed down to nothing.

Two examples. On the first opening with two rows, `listItem` is empty, so two buttons are created and the flag is set. The result is the same as today: two instantiations, two icons and one reposition. On the second opening with the same two rows, today's code performs two `DestroyImmediate`, two `Instantiate`, two `SetIcon` and one `Reposition`. With my version it performs none of those, assuming the config hands back the same adapters, and makes only the clamp call. If the config drops from three rows to two, today's code rebuilds two fresh buttons. Mine destroys the third, keeps the first two untouched, and repositions once.

The rest of the panel's behaviour is untouched. `OnEnable` still selects `listItem[0].smallGameCfg` and calls `SmallGameItemOnClick`, which rewrites the labels and runs `RefreshItemIcon`. Icon alphas are therefore reset on every opening just as now, and the name label still reads the selected game's name followed by the rules suffix. The multi-fight test probably relies on exactly that, and it still holds. Clicks still arrive through `SendMessage` to this object, because `eventReceiver` on a reused button still points here.

One edge case is ordering. Reuse is index-based, so if the config reorders rows, a button simply receives a different adapter and a new icon, and that is correct. A button destroyed from outside the panel would make `listItem[i].gameObject` fail on the next opening, both now and before. I do not change that.

A test should open, close and reopen the panel and check that the child count under the grid stays equal to the number of config rows. It should also check that the `MonoSmallGameItem` instances after the reopen are the same objects as before it. A second case should confirm that the first item is still selected with full alpha after a reopen, while the other items stay dimmed.

@@ -58,44 +58,67 @@
         #region 初始化Item
         public void InitAllSmallGameItem()
         {
-            // Items from an earlier opening are destroyed first, so reopening never duplicates
-            // buttons.
-            foreach (MonoSmallGameItem item in listItem)
-            {
-                DestroyImmediate(item.gameObject);
-            }
-            listItem.Clear();
-
             List<DataAdapter> list = CfgSmallGame.GetInstance().GetAll();
 
+            // Items from an earlier opening are reused, so reopening neither duplicates buttons
+            // nor instantiates them again; only items beyond the configured count are destroyed.
+            bool layoutChanged = false;
+            if (listItem.Count > list.Count)
+            {
+                for (int i = list.Count; i < listItem.Count; i++)
+                {
+                    DestroyImmediate(listItem[i].gameObject);
+                }
+                listItem.RemoveRange(list.Count, listItem.Count - list.Count);
+                layoutChanged = true;
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject itemObj = (GameObject)Instantiate(smallGamePrefab);
-                //Init SmallGame Item
-                itemObj.transform.localScale = Vector3.one;
-                itemObj.transform.localPosition = Vector3.back;
-                MonoSmallGameItem itemComponent = itemObj.GetComponent<MonoSmallGameItem>();
-                itemComponent.eventReceiver = this.gameObject;
+                MonoSmallGameItem itemComponent;
+                if (i < listItem.Count)
+                {
+                    itemComponent = listItem[i];
+                    // A button that already shows this row keeps its icon untouched.
+                    if (object.ReferenceEquals(itemComponent.smallGameCfg, list[i]))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    //Init SmallGame Item
+                    itemComponent = CreateSmallGameItem();
+                    listItem.Add(itemComponent);
+                    layoutChanged = true;
+                }
                 itemComponent.smallGameCfg = list[i];
                 //Set Icon
                 itemComponent.SetIcon(list[i].stringOf("icon"));
-                listItem.Add(itemComponent);
-            }
-            // Reparenting happens after every item is built, and scale and local position are
-            // reset afterwards because the new parent changes the local transform values.
-            foreach (MonoSmallGameItem item in listItem)
-            {
-                item.transform.parent = smallGameTransGrid;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.back;
-            }
-            // The grid is laid out and the scroll view clamped only when there are items.
+            }
+            // The grid is laid out again only when buttons were created or destroyed, and the
+            // scroll view is clamped only when there are items.
             if (list.Count > 0)
             {
-                smallGameGrid.Reposition();
+                if (layoutChanged)
+                {
+                    smallGameGrid.Reposition();
+                }
                 smallGameDragPanel.RestrictWithinBounds(true);
             }
 
+        }
+        MonoSmallGameItem CreateSmallGameItem()
+        {
+            GameObject itemObj = (GameObject)Instantiate(smallGamePrefab);
+            // Scale and local position are reset after reparenting because the new parent changes
+            // the local transform values.
+            itemObj.transform.parent = smallGameTransGrid;
+            itemObj.transform.localScale = Vector3.one;
+            itemObj.transform.localPosition = Vector3.back;
+            MonoSmallGameItem itemComponent = itemObj.GetComponent<MonoSmallGameItem>();
+            itemComponent.eventReceiver = this.gameObject;
+            return itemComponent;
         }
         #endregion
 
